Whether a structure type counts as sloped is decided apart from whether it counts as a belt. `UsesSlope` keeps its own copy of the four belt types, and its comment warns that a belt added to `IsBelt` is not treated as sloped unless it is added there too. Anyone adding a conveyor tier can miss this and get a belt that does not slope. Each rail, belt and chute type should be sorted once, with `IsRail`, `IsBelt` and `UsesSlope` all following from that. Every existing structure type must keep the answers it gets today.

The trouble sits in `UsesSlope`. It names `Chute`, then the four conveyor belts one by one, and then hands rails over to `IsRail`. The four belts are exactly the ones `IsBelt` names, in a slightly different order, with `ConveyorBelt` ahead of `ConveyorBeltCloth`. So membership in the belt group is written down twice, while membership in the rail group is written down once. The comment above the method admits this and asks the next person to remember both places.

Nothing is wrong for the types that exist now, since the two belt lists agree. The weakness shows when the lists have to change. Suppose a fifth belt is added to `IsBelt` only. Then `IsBelt` answers true for it and `UsesSlope` answers false, and nothing complains: the code compiles, and the mismatch surfaces only wherever slopes are handled. A comment is a weak guard against that, especially as somebody editing `IsBelt` has no reason to read the text above a different method.

The smallest cure is to have `UsesSlope` call `IsBelt` as it already calls `IsRail`. That does remove the duplicate, and I consider it seriously. It still leaves the sloped family spread over three methods, though: rails in one, belts in another, and the chute as a loose comparison inside the third. A further sloped group would need its own predicate and also another clause in `UsesSlope`, which is the same kind of double bookkeeping one level up. I want the sorting itself to have a single home.

So I introduce a small private enum, `SlopedKind`, with `None`, `Rail`, `Belt` and `Chute`, and one private method, `GetSlopedKind`, that sorts a structure type into it with a switch. `IsRail` asks whether the kind is `Rail`, `IsBelt` asks whether it is `Belt`, and `UsesSlope` asks whether it is anything but `None`. The last point is what matters: being sloped stops being a list and becomes a consequence of having been sorted at all. A new belt gets one new case label, and both of its answers follow.

A switch suits this better than a set or dictionary held in a static field. The groups are fixed at compile time, so there is nothing to build at start-up or allocate, and the file keeps its character of plain checks on enum values. It also brings a check that the chained comparisons lack. The compiler rejects a repeated case label, so a type cannot be put under both rail and belt by accident. The reverse side is that two enum members sharing one numeric value would not compile as separate labels. The nine names involved are probably all distinct values, and if they are not, the build says so at once.

Take `ConveyorBeltCloth` as a worked example. Today `IsBelt` returns true on its second comparison, `IsRail` returns false after four failed comparisons, and `UsesSlope` returns true on its fourth comparison, from its own copy of the belts. With the new lines `GetSlopedKind` gives `SlopedKind.Belt`. `IsBelt` is therefore true, `IsRail` is false because `Belt` is not `Rail`, and `UsesSlope` is true because `Belt` is not `None`. The answers are the same three, but they now come from one case label.

`Chute` is the case most easily damaged by a careless merge, because it is sloped without being a belt or a rail. Today `UsesSlope` accepts it on the first comparison, and neither `IsBelt` nor `IsRail` mentions it. Giving it a kind of its own preserves that: it sorts as `SlopedKind.Chute`, so `UsesSlope` is true and the other two stay false. Folding it into `Belt` would be shorter but would change what `IsBelt` answers. Any type outside the nine reaches the default branch, gets `None`, and is false for all three, just as it falls through every comparison now.

The three public methods keep their names, parameter and return type. `TileHighlightManager` calls `IsRail` as an ordinary static method with the cursor's structure type, and that call compiles as before and gets the same result. Both the enum and the sorting method stay private, because callers need only the yes or no answers and nothing should start depending on the kinds.

Two comments have to move with the code. The warning above `UsesSlope` about repeating the belt types becomes false, so it now says that every kind except `None` is sloped. The opening comment says most methods use fixed membership checks, which no longer describes these three, so it has to point at `GetSlopedKind`. What it says about `OverlayLayer` and `IsPillar` reading structure definitions is untouched.

A test should pin the nine sorted types first: four rails, four belts and the chute, each with its expected answer from all three methods. Beyond that, a loop over every `StructureType` value could assert that `UsesSlope` equals `IsRail` or `IsBelt` or being `Chute`, and that `IsRail` and `IsBelt` are never both true. That covers the default branch as well. The class is internal, so whether a test assembly can reach it still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on StructureType that classify a type. Most do so by fixed membership checks
- * on enum values. OverlayLayer and IsPillar instead read structure definitions, and OverlayLayer
+ * Extension methods on StructureType that classify a type. IsRail, IsBelt and UsesSlope all read
+ * the one sorting in GetSlopedKind. The other fixed groups are membership checks on enum values.
+ * OverlayLayer and IsPillar instead read structure definitions, and OverlayLayer
  * falls back to Data defaults when no definition is registered.
  */
 using UnityEngine;
@@ -8,6 +9,17 @@
 
 internal static class StructureExtensions
 {
+	/// <summary>
+	/// The groups of structure types that use slopes. None means that the type does not.
+	/// </summary>
+	private enum SlopedKind
+	{
+		None,
+		Rail,
+		Belt,
+		Chute
+	}
+
 	/// <summary>
 	/// This uses the pathTypeLayer of an entry in Crafting.structureDefinitions when one exists. A
 	/// type that is missing from that dictionary falls back to the overlayLayer of Data's default
@@ -43,32 +55,21 @@
 
 	public static bool IsRail(this StructureType type)
 	{
-		return type == StructureType.RailWooden
-			|| type == StructureType.Rail
-			|| type == StructureType.RailPowered
-			|| type == StructureType.RailMagic;
+		return GetSlopedKind(type) == SlopedKind.Rail;
 	}
 
 	public static bool IsBelt(this StructureType type)
 	{
-		return type == StructureType.ConveyorBeltWooden
-			|| type == StructureType.ConveyorBeltCloth
-			|| type == StructureType.ConveyorBelt
-			|| type == StructureType.ConveyorBeltMagic;
+		return GetSlopedKind(type) == SlopedKind.Belt;
 	}
 
 	/// <summary>
-	/// This repeats IsBelt's four belt types instead of calling IsBelt, so a belt added there is
-	/// not treated as sloped unless it is added here too. Rails come in through IsRail.
+	/// Every kind except None is sloped, so a type that GetSlopedKind sorts as a rail, belt or
+	/// chute is covered here without being listed again.
 	/// </summary>
 	public static bool UsesSlope(this StructureType type)
 	{
-		return type == StructureType.Chute
-			|| type == StructureType.ConveyorBeltWooden
-			|| type == StructureType.ConveyorBelt
-			|| type == StructureType.ConveyorBeltCloth
-			|| type == StructureType.ConveyorBeltMagic
-			|| type.IsRail();
+		return GetSlopedKind(type) != SlopedKind.None;
 	}
 
 	/// <summary>
@@ -83,6 +84,31 @@
 			&& def.category == StructureCategory.None;
 	}
 
+	/// <summary>
+	/// This is the only place that lists the rail, belt and chute types. A new one needs a case
+	/// here, and IsRail, IsBelt and UsesSlope follow from it.
+	/// </summary>
+	private static SlopedKind GetSlopedKind(StructureType type)
+	{
+		switch (type)
+		{
+			case StructureType.RailWooden:
+			case StructureType.Rail:
+			case StructureType.RailPowered:
+			case StructureType.RailMagic:
+				return SlopedKind.Rail;
+			case StructureType.ConveyorBeltWooden:
+			case StructureType.ConveyorBeltCloth:
+			case StructureType.ConveyorBelt:
+			case StructureType.ConveyorBeltMagic:
+				return SlopedKind.Belt;
+			case StructureType.Chute:
+				return SlopedKind.Chute;
+			default:
+				return SlopedKind.None;
+		}
+	}
+
 	public static EntityId ToEntityId(this StructureType type)
 	{
 		return EntityId.FromStructure(type);
